Exporting is slow when a host project has a long history of exports. Every load, every new export and every clean-up of removed items rewrites or re-reads the whole list. Saving builds the four property strings by repeated concatenation, so its cost grows quadratically with the number of items. Adding an export compares each of its targets against every earlier item separately. Loading asks each split array for its length on every pass. Make these paths scale roughly linearly with the number of items, without changing which items are kept or flagged or what is written to the project properties.

The class holds the exported-project list as four parallel project properties and round-trips them on every use. `load_from_project` splits the ID, name and server strings and walks the ID array by index. `save_to_project` runs whenever `addExported` or `UpdateRemovedItems` is called. It rebuilds all four strings from `Items` with `String +=`, and since .NET strings are immutable, each append copies everything built so far. For n kept items that is four quadratic builds on a path that runs after every export.

The loading loop is cheaper but still wasteful. The header `ipid < datasplit.Count()` and the guards `ipid < prj_split.Count()` and `ipid < srv_split.Count()` call the LINQ extension on every iteration. Each call has to discover at run time that the array is a collection before it can read its length. The arrays never change inside the loop, so their lengths can be read once. I also plan to reserve capacity in `Items` for the number of IDs, so the list does not reallocate while it fills. For the server array I will use a count of 0 when `srv_split` is null. Then `ipid < srv_count` is never true and `srv_add` stays "", which is exactly what the current null check gives.

In `addExported` the outer loop runs over the new item's targets and the inner loop over all existing items. Every pair costs a `Contains` on the item's own target list. Items with no target list are flagged again for every new target. I will collect the new targets into a `HashSet<String>` once and make a single pass over `Items`. An item is flagged if its `ExportedTargets` is null or if any of its targets is in the set. Items that are already flagged are skipped, because the flag only ever goes from false to true. The cost drops from targets × items × item-targets to roughly the total size of the existing target lists. Both `Contains` on the old list and the `HashSet` use default string equality, so matching is unchanged.

One edge case needs care. Today, if the new export has no targets, the outer loop never runs and nothing is flagged, not even items whose target list is null. The new code must keep that, so the item pass sits behind a `new_targets.Count > 0` guard. If `newitm.ExportedTargets` were null, the present `foreach` throws a NullReferenceException. I fill the set with the same kind of `foreach`, so that behaviour stays. Passing the value to the `HashSet` constructor instead would throw ArgumentNullException.

For saving, I am choosing `StringBuilder` over collecting the parts and calling `String.Join`. The separator rule depends on `new_data.Length > 0`, not on whether an item has already been kept. If the first kept item encodes to an empty string, no separator goes before the second one. A `StringBuilder` has a `Length` with the same meaning, so that quirk is preserved exactly. A join would change the stored format in that corner. The completed flags are appended as single characters, still one per kept item. The four `SetProperty` calls receive the `ToString()` results, identical to the strings built today. The change needs `using System.Text`.

Example: existing items A with targets de, B with it, and C with a null target list, and a new export with targets de and fr. Today this takes six inner iterations across two outer passes and flags A and C, with C flagged twice. The new code builds the set {de, fr}, makes one pass, and flags A (de matches) and C (null list) but not B. Saving then writes B followed by the new item, exactly as before.

A loading example: IDs "p1:de:||p2:fr", names "One\tTwo", and an empty server property. Both before and after, this gives p1 named One and p2 named Two, each with server "". The only differences are that the lengths 2, 2 and 0 are read once and that `Items` reserves capacity for two items first.

A test should pin down that round-tripping a list through add and reload gives identical property strings before and after the change. That includes a case whose first encoded ID is empty, a case where the new export has no targets while an item with a null target list exists, and a case with overlapping targets where only overlapping items disappear on save.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DnGroupShareExportTool
 {
@@ -66,14 +67,21 @@
             }
 
 
-            for (int ipid = 0; ipid < datasplit.Count(); ipid++)
+            // Lengths are read once instead of through the LINQ Count() extension on every pass.
+            // A missing server list counts as empty, so every item gets an empty address.
+            int item_count = datasplit.Length;
+            int name_count = prj_split.Length;
+            int srv_count = srv_split != null ? srv_split.Length : 0;
+            Items.Capacity = Math.Max(Items.Capacity, Items.Count + item_count);
+
+            for (int ipid = 0; ipid < item_count; ipid++)
             {
                 String prj_nam = "";
                 String srv_add = "";
-                if (ipid < prj_split.Count())
+                if (ipid < name_count)
                     prj_nam = prj_split[ipid];
 
-                if (srv_split != null && ipid < srv_split.Count())
+                if (ipid < srv_count)
                     srv_add = srv_split[ipid];
 
                 // Flag i is the i-th character. For example, completed "10" marks item 0 complete
@@ -88,10 +96,11 @@
 
         private void save_to_project()
         {
-            String new_data = "";
-            String new_prjs = "";
-            String new_srvs = "";
-            String new_completed = "";
+            // Builders avoid copying the whole string on every append when the list is long.
+            StringBuilder new_data = new StringBuilder();
+            StringBuilder new_prjs = new StringBuilder();
+            StringBuilder new_srvs = new StringBuilder();
+            StringBuilder new_completed = new StringBuilder(Items.Count);
 
             foreach (GroupShareExportInfoItem itm in Items)
             {
@@ -101,21 +110,21 @@
                     // because each flag is exactly one character.
                     if (new_data.Length > 0)
                     {
-                        new_data += ":||";
-                        new_prjs += "\t";
-                        new_srvs += "\t";
+                        new_data.Append(":||");
+                        new_prjs.Append('\t');
+                        new_srvs.Append('\t');
                     }
-                    new_data += itm.Encode();
-                    new_prjs += itm.ProjectName;
-                    new_srvs += itm.ServerAddress;
-                    new_completed += itm.IsCompleted ? "1" : "0";
+                    new_data.Append(itm.Encode());
+                    new_prjs.Append(itm.ProjectName);
+                    new_srvs.Append(itm.ServerAddress);
+                    new_completed.Append(itm.IsCompleted ? '1' : '0');
                 }
             }
             // All four properties are rewritten together so their entries stay aligned by index.
-            project.SetProperty("GARLETOR_GroupShareProject_ID", new_data);
-            project.SetProperty("GARLETOR_GroupShareProject_NAME", new_prjs);
-            project.SetProperty("GARLETOR_GroupShareProject_SERVER", new_srvs);
-            project.SetProperty("GARLETOR_GroupShareProject_COMPLETED", new_completed);
+            project.SetProperty("GARLETOR_GroupShareProject_ID", new_data.ToString());
+            project.SetProperty("GARLETOR_GroupShareProject_NAME", new_prjs.ToString());
+            project.SetProperty("GARLETOR_GroupShareProject_SERVER", new_srvs.ToString());
+            project.SetProperty("GARLETOR_GroupShareProject_COMPLETED", new_completed.ToString());
         }
 
 
@@ -130,14 +139,24 @@
 
             GroupShareExportInfoItem newitm = new GroupShareExportInfoItem(exportedProjectId, exportedStr, prj_name, server_addr, false);
 
+            // The new targets are collected once so each earlier item is checked in a single pass
+            // instead of once per new target.
+            HashSet<String> new_targets = new HashSet<String>();
             foreach (String trg in newitm.ExportedTargets)
+                new_targets.Add(trg);
+
+            // With no new targets nothing is flagged, not even items without a target list.
+            if (new_targets.Count > 0)
             {
                 foreach (GroupShareExportInfoItem itm in Items)
                 {
+                    if (itm.ToBeDeleted)
+                        continue;
+
                     // An earlier item is flagged if it shares any target with the new export or
                     // has no target list at all. For example, an existing item with targets de,fr
                     // is flagged when the new export covers fr.
-                    if (itm.ExportedTargets == null || itm.ExportedTargets.Contains(trg))
+                    if (itm.ExportedTargets == null || itm.ExportedTargets.Any(t => new_targets.Contains(t)))
                     {
                         itm.ToBeDeleted = true;
                     }
